The heartbeat timeout only works as a side effect of incoming traffic. It is checked only after a package is dispatched, and only once a heartbeat has already arrived. A connection that goes completely silent, or whose server never sends a heartbeat, is never closed.

The recorded heartbeat time also survives a disconnect. A later connection can be closed on its very first package because of a heartbeat from the previous one.

While a heartbeat is registered and the socket is connected, the timeout should be enforced on its own schedule. It should be measured from the last heartbeat, or from the connect if none has come yet, and it should start fresh with every connection.

Today the template tracks the heartbeat in a single long field, HeartBeatTime. It starts at -1 and is set to the current ticks inside HeartBeatMessage whenever a heartbeat with the registered ids arrives. CheckHeartBeat compares that value with the clock and calls Close once more than HeartBeatTimeout (500) whole seconds have passed. It is skipped when no heartbeat is registered or when HeartBeatTime is still negative. The only caller of CheckHeartBeat is BroadcastPackage, after a non-null package has been handed to the observers. The class comment and the BroadcastPackage comment both state the consequence openly: a connection that receives nothing is never closed by the heartbeat.

That is the main gap. The heartbeat exists to detect a dead peer, and a dead peer is exactly the case in which nothing is dispatched. The check therefore never runs when it matters. There is a second hole. Because HeartBeatTime starts at -1 and nothing sets it except a received heartbeat, a server that never sends one is never timed out, even while other packages flow.

The third problem is stale state. Nothing resets HeartBeatTime on close or on a new connect. Suppose the last heartbeat of one connection arrives at time T0 and the app reconnects at T0 + 600 s. On the first package of the new connection, CheckHeartBeat computes 600 seconds, which is over 500, and closes a connection that is seconds old. With the new code, the successful connect report stamps HeartBeatTime with the connect time. The same first package then gives about 0 seconds and nothing happens.

I want a check that does not depend on traffic. The code already suggests two places it could hang off. UpdateThread is called by the receive thread after each chunk, but that is still traffic-driven, so it has the same blind spot. Loom is used for threads and waits, but starting a long-lived looping thread through it would mean a sleep loop per socket and a way to cancel it.

A System.Threading.Timer is the simpler fit. It needs nothing new to import, because System.Threading is already imported. It costs no dedicated thread, can be disposed from inside its own callback, and fires on the thread pool regardless of whether the receive thread ever wakes up. I keep the existing CheckHeartBeat as the single place where the decision is made. The timer just calls it every HeartBeatCheckInterval of 5000 ms. BroadcastPackage keeps calling it too, so behaviour on a busy connection is unchanged apart from the new baseline.

The lifecycle follows the connect reports. In ConnectSeverFinishedBroadcast, inside the branch that already decides a state change is real, a true state stamps HeartBeatTime with now. If a heartbeat is registered, it also starts the watchdog. A false state stops the watchdog and puts HeartBeatTime back to -1. Close has to do the same: the existing comment says HNSocket.Closed raises no connect event itself, so a manual close, or a heartbeat-triggered close, would otherwise leave the timer running. DestroySelf stops the watchdog before tearing anything down, since Client.DestroySelf closes the socket without going through Close.

RegisterHeatBeat can be called before or after the connection is up. If it is called while connected, it stamps HeartBeatTime with now and starts the watchdog. That gives the server a full timeout window for the new ids. Otherwise, a connection that has been up longer than 500 seconds would be closed on the first check. Re-registering with new ids therefore also restarts that window, which seems right because the old ids are no longer answered. StartHeartBeatWatchdog does nothing if a timer already exists, so the connect path and the registration path cannot stack two timers.

Threading needs care. HeartBeatTime is now written by the receive thread (HeartBeatMessage), by whichever thread reports the connect, and by Close, and it is read by the timer thread. A long is not guaranteed to be read or written atomically on 32-bit targets, so every access goes through Interlocked.Exchange and Interlocked.Read. CheckHeartBeat takes one local copy and uses it for both the sign test and the TimeSpan. The timer reference is swapped under a small lock, and disposal happens outside it. The callback reads Client once into a local, because DestroySelf may null it concurrently. For the same reason, Close now reads Client once before calling Closed.

The callback also stops the timer itself when the socket is gone or no longer connected. That covers a drop that has not been reported yet, and it stops a watchdog that would otherwise poll a dead field after DestroySelf. Any exception in the callback is caught and logged through HNLogger.ErrorInfo, as the rest of the file reports errors. An unhandled exception on a timer thread is much harsher than on the caller's thread.

Now take a connection with a heartbeat registered, where the server goes silent right after the connect at time T. Under the present lines, nothing is dispatched and HeartBeatTime stays -1, so the connection stays open indefinitely. Under the new lines, HeartBeatTime is T. The checks at T + 5 s, T + 10 s and so on compute whole seconds and compare them against 500. The first check where the truncated value exceeds 500 is the one at T + 505 s, which gives 505. That check logs the existing timeout message and calls Close, which stops the timer and resets HeartBeatTime to -1. The closing therefore happens between 501 and 505 seconds after the last sign of life, depending on the timer phase.

Some edge cases remain. The timer and the receive thread may both reach CheckHeartBeat near the same moment and both call Close. Once the first Close resets HeartBeatTime, later checks return early, but a narrow window remains in which Closed is called twice. HNSocket probably tolerates a double close, since Close is already public and can be called repeatedly today.

Without a registered heartbeat, no timer is ever created and CheckHeartBeat still returns on IsRegisterHeartBeat. Connections in that mode behave as before. The truncation rule and the 500-second limit are untouched. The packets sent and the ids used are the same, so nothing the server relies on changes.

The one deliberate behaviour change is that a connection with a registered heartbeat is now timed out even if the server has never sent one. That is what registering a heartbeat promises. I update the class comment, the HeartBeatTime comment and the BroadcastPackage comment to say so, and leave CheckBroadCast alone because it is unrelated.

Tests should pin down several things. Reporting a connect as true then false must leave HeartBeatTime at -1 and no timer alive. Reporting true with a heartbeat registered creates exactly one timer, even if RegisterHeatBeat is called again. A stale heartbeat from an earlier connection no longer closes a fresh one. Close and DestroySelf both leave no timer running. Derived classes that override ConnectedSeverState or drive UpdateThread directly see the same calls as before, because the hook is still invoked at the same point with the same state.

@@ -6,8 +6,9 @@
  * no data. Connect results come back through ConnectSeverFinishedBroadcast and
  * ConnectSeverTimeoutBroadcast, which retry a timed-out connect three times before reporting
  * failure to the ConnectedSeverState hook. An optional heartbeat answers the server's heartbeat
- * packets and closes the connection when a package is dispatched more than 500 seconds after the
- * last heartbeat.
+ * packets and closes the connection once more than 500 seconds pass after the last heartbeat, or
+ * after the connect if none has arrived; a watchdog timer checks this while connected, so the
+ * connection is closed even when no package arrives at all.
  */
 using System;
 using System.Net.Sockets;
@@ -56,12 +57,28 @@
         private const float BroadCastTimeout = 35; 
 
         /// <summary>
-        /// Ticks of the last heartbeat received, or -1 before the first one, which stops
-        /// CheckHeartBeat from closing a connection that never received one.
+        /// Ticks of the last heartbeat received, or of the moment the connection came up (or the
+        /// heartbeat was registered on a live connection) if none has arrived since; -1 while not
+        /// connected, which stops CheckHeartBeat from closing anything. Accessed only through
+        /// Interlocked, because the receive thread writes it while the watchdog timer reads it.
         /// </summary>
         private long HeartBeatTime = -1;
         private long BroadCastTime = -1;
         private bool IsRegisterHeartBeat = false;
+
+        /// <summary>
+        /// Milliseconds between watchdog checks of the heartbeat while connected, independent of
+        /// incoming packages. A dead connection is closed at most this long after it passes the
+        /// timeout.
+        /// </summary>
+        private const int HeartBeatCheckInterval = 5000;
+
+        /// <summary>
+        /// Runs CheckHeartBeat every HeartBeatCheckInterval while a connection is up and a
+        /// heartbeat is registered; null otherwise. Swapped only under HeartBeatLock.
+        /// </summary>
+        private System.Threading.Timer HeartBeatWatchdog;
+        private readonly object HeartBeatLock = new object();
 
         #endregion
 
@@ -146,8 +163,8 @@
 
         /// <summary>
         /// A null package ends the call without a heartbeat check. The heartbeat timeout is checked
-        /// only here, after a package is dispatched, so a connection that receives nothing at all
-        /// is never closed by it.
+        /// here after a package is dispatched, and also by the watchdog timer, so a connection that
+        /// receives nothing at all is still closed once it passes the timeout.
         /// </summary>
         public void BroadcastPackage()
         {
@@ -235,10 +252,17 @@
         //关闭连接
         public void Close()
         {
-            if (Client != null)
+            // The watchdog is stopped here as well, because HNSocket.Closed raises no connect
+            // event and ConnectSeverFinishedBroadcast would not stop it. Close can run on the
+            // watchdog's own thread, so Client is read once.
+            StopHeartBeatWatchdog();
+            Interlocked.Exchange(ref HeartBeatTime, -1);
+
+            var client = Client;
+            if (client != null)
             {
                 // HNSocket.Closed raises no connect event itself.
-                Client.Closed();
+                client.Closed();
 
             }
         }
@@ -321,6 +345,18 @@
                 ConnectState = state;
                 isConnecting = false;
                 ConnectCount = 0;
+                if (state)
+                {
+                    // A fresh connection starts its heartbeat clock now, so a time left over
+                    // from an earlier connection cannot close it on its first package.
+                    Interlocked.Exchange(ref HeartBeatTime, DateTime.Now.Ticks);
+                    if (IsRegisterHeartBeat) StartHeartBeatWatchdog();
+                }
+                else
+                {
+                    StopHeartBeatWatchdog();
+                    Interlocked.Exchange(ref HeartBeatTime, -1);
+                }
                 ConnectedSeverState(state);
             }
         }
@@ -547,6 +583,14 @@
             // or the pair is already taken; IsRegisterHeartBeat is set either way.
             AddProcess(MainID, AssID, HeartBeatMessage);
             IsRegisterHeartBeat = true;
+
+            // Registering on a live connection gives the server a full timeout from now to send
+            // its first heartbeat with these ids, then starts the watchdog.
+            if (Client != null && Client.IsConnected)
+            {
+                Interlocked.Exchange(ref HeartBeatTime, DateTime.Now.Ticks);
+                StartHeartBeatWatchdog();
+            }
         }
 
         private void HeartBeatMessage(IProtocol socketMessage)
@@ -559,7 +603,7 @@
             // stays registered, but only the current ids are answered.
             if (Heatbeat_MainID == mainid && Heatbeat_AssID == assid)
             {
-                HeartBeatTime = DateTime.Now.Ticks;
+                Interlocked.Exchange(ref HeartBeatTime, DateTime.Now.Ticks);
                 // Echoes the heartbeat back as a header-only packet with the same ids.
                 SendData(Heatbeat_MainID, Heatbeat_AssID);
                 HNLogger.Log(Type + ",HeartBeatMessage send !!!","SocketTemplate","HeartBeatMessage");
@@ -567,12 +611,17 @@
             }
         }
 
+        /// <summary>
+        /// Called after each dispatched package and by the watchdog timer, so it can run on the
+        /// receive thread and on a thread-pool thread. HeartBeatTime is read once.
+        /// </summary>
         private void CheckHeartBeat()
         {
             if (!IsRegisterHeartBeat) return;
-            if (HeartBeatTime < 0) return;
-
-            var tmp = new TimeSpan(DateTime.Now.Ticks - HeartBeatTime);
+            long last = Interlocked.Read(ref HeartBeatTime);
+            if (last < 0) return;
+
+            var tmp = new TimeSpan(DateTime.Now.Ticks - last);
             // Truncated to whole seconds before the comparison. Example: 500.9 s becomes 500,
             // which is not over the limit; 501.2 s becomes 501, which closes the connection.
             int sec = (int)tmp.TotalSeconds; 
@@ -583,6 +632,59 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Starts the watchdog if it is not already running; the first check comes one interval
+        /// after the start.
+        /// </summary>
+        private void StartHeartBeatWatchdog()
+        {
+            lock (HeartBeatLock)
+            {
+                if (HeartBeatWatchdog != null) return;
+                HeartBeatWatchdog = new System.Threading.Timer(OnHeartBeatWatchdog, null,
+                    HeartBeatCheckInterval, HeartBeatCheckInterval);
+            }
+            HNLogger.Log(Type + ",HeartBeat watchdog start", "SocketTemplate", "StartHeartBeatWatchdog");
+        }
+
+        /// <summary>
+        /// Stops the watchdog if it runs. Safe to call from the watchdog's own callback.
+        /// </summary>
+        private void StopHeartBeatWatchdog()
+        {
+            System.Threading.Timer watchdog;
+            lock (HeartBeatLock)
+            {
+                watchdog = HeartBeatWatchdog;
+                HeartBeatWatchdog = null;
+            }
+            if (watchdog == null) return;
+            watchdog.Dispose();
+            HNLogger.Log(Type + ",HeartBeat watchdog stop", "SocketTemplate", "StopHeartBeatWatchdog");
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. It stops the watchdog once the socket is gone or
+        /// no longer connected, and otherwise runs the same check as BroadcastPackage.
+        /// </summary>
+        private void OnHeartBeatWatchdog(object state)
+        {
+            try
+            {
+                var client = Client;
+                if (client == null || !client.IsConnected)
+                {
+                    StopHeartBeatWatchdog();
+                    return;
+                }
+                CheckHeartBeat();
+            }
+            catch (Exception e)
+            {
+                HNLogger.ErrorInfo(Type + ",HeartBeat watchdog error:" + e.Message, "SocketTemplate", "OnHeartBeatWatchdog");
+            }
+        }
         #endregion
 
         #region  检查分发包是否正常
@@ -608,10 +710,14 @@
 
         /// <summary>
         /// Tears down each part and nulls its field. The socket goes last, through
-        /// Client.DestroySelf, which also closes the connection.
+        /// Client.DestroySelf, which also closes the connection. The heartbeat watchdog is stopped
+        /// first, because closing through Client.DestroySelf does not pass through Close.
         /// </summary>
         public virtual void DestroySelf()
         {
+            StopHeartBeatWatchdog();
+            Interlocked.Exchange(ref HeartBeatTime, -1);
+
             if (observers != null)
             {
                 observers.DestroySelf();
